Reopening a saved car, chassis or modification release does not reliably restore its ad duration. Today the restore only works if the form has already chosen the matching row itself, and it assumes "自定义时间" is the last item. A release saved with no duration (0) comes back as "自定义时间" with 0 days. A stored count outside the spinner's range throws instead of showing. The ad-duration restore should pick the right row from the stored day count alone. It should keep 0 on "--请选择--" and show any other count as a custom duration.

Two binders build the ad-duration combo. BindAdShowTime and BindAdShowTimeAndCustom each fetch the durations for a ReleaseType from BizSysConfig and build a DataTable with string Value and Display columns. Each puts a "0" placeholder row first. The custom variant then adds a "-2" row called "自定义时间" at the end. Apart from that last row, the two bodies are copies of each other.

BindAdDayNumber is the method that restores a stored day count. It takes adDayNumber, but it does not use it to find a row. It only checks comboBox.SelectedIndex <= 0. If that holds, it jumps to Items.Count - 1 and puts adDayNumber into the spinner. The method therefore relies on two things it does not control. The caller must already have put the stored value into SelectedValue, which is what its summary demands. And the custom row must sit last, which holds only for boxes filled by BindAdShowTimeAndCustom. The car, chassis and modification forms all bind with BindAdShowTimeAndCustom and then call BindAdDayNumber with the stored AdDayNumber. The selection they make in between is probably a SelectedValue assignment, but the method cannot count on that.

Two cases come out wrong from this logic. First, a release saved with 0 days hits the placeholder at index 0. The check is <= 0, so that release is treated the same as an unmatched count. The box switches to "自定义时间" and the spinner gets 0. If the spinner's Minimum is above 0, the assignment throws ArgumentOutOfRangeException; the existing comment already warns about that. Second, a count larger than the spinner's Maximum also throws. That count was valid when it was saved, so reopening the record should not fail on it.

Take the usual table: "0", "7", "15", "30", "-2". A stored 7 works today, but only because the caller already selected row 1. A stored 45 matches no row, so SelectedIndex becomes -1 and the box moves to index 4 with the spinner at 45, provided 45 fits the spinner. A stored 0 ends up on "自定义时间" with 0, which does not match what the user saved. If a caller ever skips the SelectedValue step, SelectedIndex is still the freshly bound 0, and every record opens as custom.

My plan is for BindAdDayNumber to locate rows by their Value text itself. The match on adDayNumber.ToString() selects a configured duration, or the placeholder for 0. If nothing matches, it finds the custom row by its "-2" value instead of by position. Looking rows up by value removes both hidden preconditions at once. It no longer matters what the caller selected earlier, and it no longer matters where the custom row sits. For the lookup I walk comboBox.Items as DataRowView and compare Convert.ToString(item["Value"]). Both binders store day counts through a string column, so v.AdOutTimeDay is already held as text like "7", and a plain string comparison fits.

I also considered assigning comboBox.SelectedValue = adDayNumber inside the method. A mismatch would then leave the index at -1, the same state the current check detects. But that still leaves the outcome to the binding layer's matching rules, and it gives no clean way to find the custom row without using its position. Walking the items I bound myself is explicit, and it returns -1 when the box holds something else.

For the spinner, I widen Maximum or Minimum to cover the stored count before I assign Value. That way a stored count always appears as it was saved and is never silently clamped. I keep the original order of setting SelectedIndex first and then the spinner value. If a form reacts to the selection change, for example by enabling the spinner, it sees the same sequence as before.

If the count matches no row and the box has no custom row, the method falls back to the placeholder index. That is the BindAdShowTime case. Today such a box would select the last configured duration, a value the user never chose. With the fallback, GetAdDayNumber reads back 0, which is honest. If the placeholder is missing as well, SelectedIndex becomes -1, and that is a legal value for the control.

The "0" and "-2" markers are currently repeated as literals in both binders and in GetAdDayNumber. Because the restore now looks rows up by these values, I move them into two private constants. The table builders, the restore and the read-back then cannot drift apart. GetAdDayNumber keeps its arithmetic: it converts SelectedValue to int and compares against the converted custom constant. A null SelectedValue still yields 0, and "-2" still switches to the spinner.

While I am changing the binders, I collapse the two copies into one private builder with a flag that adds the custom row. BindAdShowTime and BindAdShowTimeAndCustom stay public with the same signatures and the same extension-method form. Each becomes a one-line call, so callers and the rows they get are unchanged, including the custom row being last. The comment that says BindAdDayNumber depends on the last index is no longer true, so I reword it. The summary on BindAdDayNumber no longer asks the caller to assign the value first.

Some behaviour is new and callers will notice it. A stored 0 now opens on "--请选择--" instead of "自定义时间". A stored count outside the spinner's range now widens the range instead of throwing. When the stored count matches a configured row, the result is the same row the callers already get. Setting SelectedIndex to the index that is already selected should not change anything visible.

There are a few edge cases to keep in mind. If configuration ever includes a 0-day duration, there are two "0" rows. The lookup returns the first, the placeholder, and both read back as 0 anyway. A negative stored count other than -2 becomes a custom value after Minimum is widened. A stored -2 would match the custom row directly and leave the spinner as it is. GetAdDayNumber has always treated -2 as the custom marker, so that cannot round-trip today either. The release-table converters are not involved and I leave them alone.

A test should bind with BindAdShowTimeAndCustom using durations 7 and 30 and a spinner limited to 1–100. It should check these cases. A stored 7 selects index 1. A stored 0 selects index 0 and leaves the spinner alone. A stored 45 selects the last row, the spinner shows 45, and GetAdDayNumber returns 45. A stored 500 raises Maximum to 500 instead of throwing. A BindAdShowTime box given 45 stays on the placeholder. Each case should also pass when the caller has put an unrelated SelectedValue on the box first.

@@ -24,9 +24,27 @@
     public static class FormHelper
     {
         /// <summary>
+        /// "--请选择--" 占位项的值
+        /// </summary>
+        private const string AdDayPlaceholderValue = "0";
+
+        /// <summary>
+        /// "自定义时间" 项的值
+        /// </summary>
+        private const string AdDayCustomValue = "-2";
+
+        /// <summary>
         /// 绑定广告显示时间
         /// </summary>
         public static void BindAdShowTime(this CCWin.SkinControl.SkinComboBox comboBox, ReleaseType type)
+        {
+            BindAdShowTimeTable(comboBox, type, false);
+        }
+
+        /// <summary>
+        /// 生成并绑定广告显示时间下拉项；withCustom 为 true 时在末尾加"自定义时间"
+        /// </summary>
+        private static void BindAdShowTimeTable(CCWin.SkinControl.SkinComboBox comboBox, ReleaseType type, bool withCustom)
         {
             // 获取广告多长时间出去
             BizSysConfig bllSysConfig = new BizSysConfig();
@@ -41,7 +59,7 @@
             // The placeholder row with Value "0" sits at index 0, so a box with no real choice
             // reads back as zero days.
             DataRow row = dataSource.NewRow();
-            row["Value"] = "0";
+            row["Value"] = AdDayPlaceholderValue;
             row["Display"] = "--请选择--";
             dataSource.Rows.Add(row);
 
@@ -53,6 +71,16 @@
                 dataSource.Rows.Add(row1);
             }
 
+            // Because it is added after all configured durations, the custom row is always the last
+            // item; BindAdDayNumber still finds it by its value rather than by its position.
+            if (withCustom)
+            {
+                DataRow rowCustom = dataSource.NewRow();
+                rowCustom["Value"] = AdDayCustomValue;
+                rowCustom["Display"] = "自定义时间";
+                dataSource.Rows.Add(rowCustom);
+            }
+
             comboBox.DataSource = dataSource;
             comboBox.ValueMember = "Value";
             comboBox.DisplayMember = "Display";
@@ -63,36 +91,7 @@
         /// </summary>
         public static void BindAdShowTimeAndCustom(this CCWin.SkinControl.SkinComboBox comboBox, ReleaseType type)
         {
-            // 获取广告多长时间出去
-            BizSysConfig bllSysConfig = new BizSysConfig();
-            IQueryable<AdOutTimeInfo> list = bllSysConfig.SearchAdOutTimeInfo(type);
-
-            DataTable dataSource = new DataTable();
-            dataSource.Columns.Add("Value");
-            dataSource.Columns.Add("Display");
-
-            DataRow row = dataSource.NewRow();
-            row["Value"] = "0";
-            row["Display"] = "--请选择--";
-            dataSource.Rows.Add(row);
-
-            foreach (var v in list)
-            {
-                DataRow row1 = dataSource.NewRow();
-                row1["Value"] = v.AdOutTimeDay;
-                row1["Display"] = v.AdOutTimeDay.ToString() + "天";
-                dataSource.Rows.Add(row1);
-            }
-            // Because it is added after all configured durations, the "-2" row is always the last
-            // item, which BindAdDayNumber relies on when it selects Items.Count - 1.
-            DataRow rowCustom = dataSource.NewRow();
-            rowCustom["Value"] = "-2";
-            rowCustom["Display"] = "自定义时间";
-            dataSource.Rows.Add(rowCustom);
-
-            comboBox.DataSource = dataSource;
-            comboBox.ValueMember = "Value";
-            comboBox.DisplayMember = "Display";
+            BindAdShowTimeTable(comboBox, type, true);
         }
 
         /// <summary>
@@ -101,27 +100,53 @@
         public static int GetAdDayNumber(CCWin.SkinControl.SkinComboBox comboBox, NumericUpDown customDay)
         {
             // SelectedValue holds the text from the Value column. For example, "7" yields 7, the
-            // placeholder "0" yields 0, and "-2" switches to the custom spinner's value.
+            // placeholder "0" yields 0, and the custom row's "-2" switches to the spinner's value.
             int day = System.Convert.ToInt32(comboBox.SelectedValue);
-            return day == -2 ? System.Convert.ToInt32(customDay.Value) : day;
-        }
-
-        /// <summary>
-        /// 读取的天数不在下拉项中时选"自定义时间"（最后一项）并填入天数；发布时间须已赋值
+            return day == System.Convert.ToInt32(AdDayCustomValue) ? System.Convert.ToInt32(customDay.Value) : day;
+        }
+
+        /// <summary>
+        /// 按天数选中下拉项：有对应天数的项（0 为"--请选择--"）则选中它；否则选"自定义时间"并填入天数；
+        /// 下拉中没有"自定义时间"时选"--请选择--"
         /// </summary>
         public static void BindAdDayNumber(CCWin.SkinControl.SkinComboBox comboBox, NumericUpDown customDay, int adDayNumber)
         {
-            // Index 0 is the placeholder and -1 means nothing is selected, so either one means the
-            // previously assigned value matched no row. Only boxes filled by
-            // BindAdShowTimeAndCustom have the custom row last; with BindAdShowTime the last
-            // configured duration would be selected instead.
-            if (comboBox.SelectedIndex <= 0)
-            {
-                comboBox.SelectedIndex = comboBox.Items.Count - 1;
-                // Assigning NumericUpDown.Value outside its Minimum–Maximum range throws
-                // ArgumentOutOfRangeException, so adDayNumber must fit the spinner's bounds.
-                customDay.Value = adDayNumber;
-            }
+            // Rows are located by their Value text, so the result does not depend on what the
+            // caller selected before or on where the custom row sits.
+            int index = FindAdDayRowIndex(comboBox, adDayNumber.ToString());
+            if (index < 0)
+            {
+                int customIndex = FindAdDayRowIndex(comboBox, AdDayCustomValue);
+                if (customIndex >= 0)
+                {
+                    comboBox.SelectedIndex = customIndex;
+                    // Assigning NumericUpDown.Value outside its Minimum–Maximum range throws
+                    // ArgumentOutOfRangeException, so the range is widened to hold the stored count.
+                    if (adDayNumber > customDay.Maximum)
+                        customDay.Maximum = adDayNumber;
+                    if (adDayNumber < customDay.Minimum)
+                        customDay.Minimum = adDayNumber;
+                    customDay.Value = adDayNumber;
+                    return;
+                }
+                // No custom row to hold the count (BindAdShowTime): fall back to the placeholder.
+                index = FindAdDayRowIndex(comboBox, AdDayPlaceholderValue);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 按 Value 列查找下拉项位置，找不到返回 -1
+        /// </summary>
+        private static int FindAdDayRowIndex(CCWin.SkinControl.SkinComboBox comboBox, string value)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                DataRowView item = comboBox.Items[i] as DataRowView;
+                if (item != null && System.Convert.ToString(item["Value"]) == value)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
